Dragging across the screen takes one "touch" line, one "move" line for every step and a "lift" line at the end. Scripted flows that scroll a list or pull a page aside get long and hard to read. Typing "swipe 100 200 100 600" today is read as a lookup of an object at path "100", so it only prints "No object at path 100". I want a single command that drags from one point to another over a number of frames, with a sensible default for the frame count. Bad or missing numbers should be reported clearly rather than leaving a touch half done.

Today the harness has three touch verbs. "touch" and "move" each take two coordinates, store them in `last` and pass them to `Player.Touch` with `TouchPhase.Began` or `TouchPhase.Moved`. "lift" ends the touch at `last`. `Command` runs one `Player.Frame()` after each command, so a drag of n steps needs n + 2 typed lines. Any verb that `Run` does not recognise falls through to `Find(arg)`. An unknown verb with arguments therefore ends up as "No object at path " plus its first argument, which is what "swipe" produces now.

I want to add a "swipe x1 y1 x2 y2 [frames]" verb that does the whole gesture in one command. It begins at the first point and moves in equal steps to the second. It then ends there, and every touch event gets a frame of its own, just as with the separate verbs. The branch goes next to the other touch verbs, ahead of the `Find` fallthrough, so it never reaches the path lookup.

Parsing is the awkward part. `Command` splits on the first two spaces only, so `a[1]` is x1 and `a[2]` holds "y1 x2 y2" plus the optional count, spaces intact. I split that rest again with `StringSplitOptions.RemoveEmptyEntries` so doubled spaces are harmless, and I accept exactly three or four pieces. Anything else, including a bare "swipe" where `a.Length` is 1, prints a usage line and returns. That keeps a lone verb from hitting `F("")` and a FormatException. All five numbers are parsed before the first `Player.Touch` call. A malformed coordinate then throws out to `Main`'s loop with no touch begun and `last` unchanged, which matches the existing note that a missing y throws before `last` changes. The frame count goes through `int.Parse` with the invariant culture, like `F`.

A count below one would mean a swipe with no movement at all, so I reject it with a message that quotes the given count. That piece can only come from the fourth argument, because the default is positive. I put the default in a named constant, `SwipeFrames`, set to 5, next to `last`, rather than burying a bare number in the branch.

For the motion itself, I set `last` to the start and send Began. The loop then runs i from 1 to frames. Each pass first runs `Player.Frame()`, then moves `last` to the point at fraction i / frames of the way and sends Moved. The last pass lands exactly on the end point, so no rounding drift is left. One more frame, then Ended at `last`, and the command's own frame from `Command` follows as usual. I interpolate x and y by hand with the `Vector2` constructor instead of relying on a lerp helper, so I only use what the file already uses on `Vector2`.

Consider "swipe 100 200 100 600 4". Today it prints "No object at path 100" and runs a frame. With the new branch it sends Began at (100, 200) and runs a frame. It then sends Moved at (100, 300), (100, 400), (100, 500) and (100, 600), each after a frame. After one more frame it sends Ended at (100, 600), and `Command` runs the final frame, six frames in all. "swipe 0 0 50 50" uses the default of five moves, stepping by 10 in both x and y. "swipe 1 2 3" prints the usage line and touches nothing.

After a swipe, `last` holds the end point, so a stray "lift" afterwards ends again at the same spot. That is the same as issuing "lift" twice after a manual drag, and the doc comment on `last` should now say that swipe sets it too. The comment in `Command` also claims the rest after the path keeps its spaces. That is still true, but it should mention that swipe splits that rest again.

I considered making "swipe" a thin wrapper that calls `Command` recursively with "touch", "move" and "lift" lines. That would build strings only to parse them again. It would also run the Began event's frame through `Command`, which repeats the blank-line check and mixes the exception paths. Calling `Player.Touch` and `Player.Frame` directly is shorter and keeps the frame count easy to reason about.

A test should check several things. The start, intermediate and end coordinates should reach the player in order. A count of 1 should give exactly one Moved at the end point. A count of 0 should print the message and touch nothing. A non-numeric coordinate should throw without a Began. The existing touch/move/lift behaviour and the "No object at path" message for other unknown verbs should stay as they are.

@@ -13,10 +13,17 @@
     public static class Program
     {
         /// <summary>
-        /// Last coordinates from touch or move; lift takes none and ends the touch here, for
-        /// example at (100, 200) after "touch 100 200", or at (0, 0) before any touch.
+        /// Last coordinates from touch, move or swipe; lift takes none and ends the touch here,
+        /// for example at (100, 200) after "touch 100 200", at the end point after a swipe, or
+        /// at (0, 0) before any touch.
         /// </summary>
         static Vector2 last;
+
+        /// <summary>
+        /// Moves a swipe makes when the command gives no frame count, so "swipe 0 0 50 50"
+        /// steps by 10 in x and y.
+        /// </summary>
+        const int SwipeFrames = 5;
 
         public static void Main(string[] args)
         {
@@ -64,7 +71,7 @@
             {
                 // At most three words: verb, object path and the rest. The rest keeps its spaces,
                 // so "type Canvas/Field hello world" types "hello world", and a path ends at its
-                // first space.
+                // first space. Swipe splits the rest again into its remaining numbers.
                 Run(line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries));
                 Player.Frame();
             }
@@ -109,6 +116,40 @@
             }
             if (a[0] == "lift")
             {
+                Player.Touch(TouchPhase.Ended, last.x, last.y);
+                return;
+            }
+            if (a[0] == "swipe")
+            {
+                // x1 sits where a path would; the rest holds y1, x2, y2 and an optional frame
+                // count. Everything is parsed before the touch begins, so a bad number throws
+                // with no touch begun and last unchanged.
+                string[] r = a.Length > 2 ? a[2].Split(' ', StringSplitOptions.RemoveEmptyEntries) : new string[0];
+                if (r.Length < 3 || r.Length > 4)
+                {
+                    Console.WriteLine("Usage: swipe x1 y1 x2 y2 [frames]");
+                    return;
+                }
+                Vector2 from = new Vector2(F(arg), F(r[0]));
+                Vector2 to = new Vector2(F(r[1]), F(r[2]));
+                int frames = r.Length > 3 ? int.Parse(r[3], CultureInfo.InvariantCulture) : SwipeFrames;
+                if (frames < 1)
+                {
+                    Console.WriteLine("Swipe needs at least one frame: " + r[3]);
+                    return;
+                }
+                // Began, one Moved per frame in equal steps ending exactly at the end point, then
+                // Ended there; each event gets a frame, the last one being the command's own.
+                last = from;
+                Player.Touch(TouchPhase.Began, last.x, last.y);
+                for (int i = 1; i <= frames; i++)
+                {
+                    Player.Frame();
+                    float t = (float)i / frames;
+                    last = new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
+                    Player.Touch(TouchPhase.Moved, last.x, last.y);
+                }
+                Player.Frame();
                 Player.Touch(TouchPhase.Ended, last.x, last.y);
                 return;
             }
